A PropertyComparer that is pointed at a different property through SetPropertyAndDirection keeps comparing values with the comparer for the property type it was constructed with. Moving a sort from a string property to an int property therefore throws an ArgumentException instead of ordering the items. After a switch, items should be ordered by the new property whatever its declared type is, exactly as a newly constructed instance would order them. If a descriptor cannot be used and the switch throws, the comparer should stay on the property it had before, rather than being left half switched.

The class has two ways to receive a property: the constructor and SetPropertyAndDirection. Both go through SetProperty, which stores the descriptor and refreshes the column index. Only the constructor, however, builds the IComparer from property.PropertyType, and the field that holds it is readonly. After SetPropertyAndDirection, the property and column index belong to the new descriptor while the comparer still belongs to the old one.

That matters because the object stored in the field is a Comparer<> closed over one specific type and used through the non-generic IComparer interface. Its Compare on boxed values accepts nulls and values of its own type, and throws an ArgumentException for anything else. A switch between two properties of the same declared type works by luck, and so does a switch away from a property declared as object, as long as the new values are comparable. A switch between string and int, or between int and DateTime, fails on the first pair of non-null values.

Take an instance constructed for a string property and then switched, ascending, to an int property, with two items whose values are 3 and 7. Under the present lines the field still holds Comparer<string>.Default, so comparing boxed 3 with boxed 7 throws. Under the new lines the field holds Comparer<int>.Default, which returns -1 for 3 and 7. The direction factor is 1, so the result is -1 and 3 comes first. With Descending the factor is -1, the result is 1, and 7 comes first.

The failure can also stay hidden for a while. As the header comment says, BatchSearchAction items under a property tagged with column index 1 or 2 are compared on IsUnique or HasSkeleton first. Two items whose flags differ can therefore be ordered without the stale comparer being used at all. Two items with equal flags need the property values and run into it. Whether a sort breaks then depends on the data, which makes the fault harder to recognise from the outside.

The cure is to let SetProperty own everything that follows from the descriptor. I move the reflection code out of the constructor into a static CreateComparer that takes the property type, and SetProperty calls it every time. The comparer field loses its readonly modifier, because it now has to change with the property. The constructor still calls SetProperty and then SetDirection, so a new instance ends up with the same comparer as before.

I consider rebuilding the comparer only in SetPropertyAndDirection and leaving the constructor alone. That would fix the symptom, but it would keep two places responsible for the same rule, and a later third path could forget it again. Another option is Comparer.Default from System.Collections, which would avoid the per-type object entirely. It ignores types that implement only the generic IComparable<T>, though, so it could break properties that sort correctly today. Keeping Comparer<> closed over the declared type preserves that behaviour.

There is a second weakness in the same method. SetProperty assigns the property field first and only then derives the column index from it. If it is given null, the field is already null when reading Attributes throws, so the instance has lost its previous property even though the call failed. With a third dependent value in play, I want the order to be the other way round: derive first, assign afterwards.

For that reason UpdateColumnIndex becomes GetColumnIndex, a static method that takes the descriptor and returns 1, 2 or -1 instead of writing to the field. SetProperty computes the comparer and the column index into locals and then assigns the three fields together. The checks keep their order, index 1 before index 2, and the fallback is still -1. A null descriptor still throws a NullReferenceException, now from reading PropertyType, but no field has been touched by then. The direction is also unchanged in that case, since SetPropertyAndDirection calls SetDirection only after SetProperty returns.

The cost is one reflective lookup per property switch. It happens when the sort is configured and not for each pair of items, so it should not be noticeable. I do not add a check that skips the rebuild when the type is the same, because it would add another condition to get right for very little gain. Nullable property types need no special handling, since Comparer<> can be closed over int? just as it can over int.

The public surface stays as it is: the constructor and SetPropertyAndDirection keep their signatures, and the methods that change shape are private. A caller that only ever switches between properties of one type sees the same ordering. The header comment says the comparer is built for the declared type, so I extend it to say that this happens again when the property is replaced. A short comment on SetPropertyAndDirection states that the new property may have a different type.

A test should construct the comparer for a string property, switch it to an int property, and check the sign of the result for 3 and 7 in both directions. It should then switch back to the string property, to show that the rebuild works each way. A BatchSearchAction case with equal IsUnique flags would cover the path where the property values decide. Finally, a test should pass null to SetPropertyAndDirection, expect the exception, and confirm that the instance still orders items by its earlier property and direction.

@@ -1,8 +1,9 @@
 /*
  * Orders items by the value of one property, described by a PropertyDescriptor. It compares those
- * values with Comparer<>.Default, built by reflection for the property's declared type, and
- * multiplies the result by 1 or -1 for the sort direction. For BatchSearchAction items, a property
- * tagged with column index 1 or 2 is first compared on IsUnique or HasSkeleton.
+ * values with Comparer<>.Default, built by reflection for the property's declared type and built
+ * again whenever the property is replaced, and multiplies the result by 1 or -1 for the sort
+ * direction. For BatchSearchAction items, a property tagged with column index 1 or 2 is first
+ * compared on IsUnique or HasSkeleton.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 {
 	public class PropertyComparer<T> : IComparer<T>
 	{
-		private readonly IComparer comparer;
+		// Only accepts values of the current property's declared type, so SetProperty replaces it
+		// together with the property.
+		private IComparer comparer;
 
 		private PropertyDescriptor property;
 
@@ -26,13 +29,6 @@
 		public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
 		{
 			this.SetProperty(property);
-			// Closes the generic Comparer over the property type and reads its static Default
-			// property, producing a non-generic IComparer for boxed values.
-			Type type = typeof(Comparer<>).MakeGenericType(new Type[]
-			{
-				property.PropertyType
-			});
-			this.comparer = (IComparer)type.InvokeMember("Default", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
 			this.SetDirection(direction);
 		}
 
@@ -66,25 +62,39 @@
 
 		private void SetProperty(PropertyDescriptor descriptor)
 		{
+			// Everything derived from the descriptor is worked out before any field is assigned, so
+			// a descriptor that cannot be used leaves the previous property in place.
+			IComparer newComparer = PropertyComparer<T>.CreateComparer(descriptor.PropertyType);
+			int newColumnIndex = PropertyComparer<T>.GetColumnIndex(descriptor);
 			this.property = descriptor;
-			this.UpdateColumnIndex();
+			this.comparer = newComparer;
+			this.columnIndex = newColumnIndex;
 		}
 
-		private void UpdateColumnIndex()
+		private static IComparer CreateComparer(Type propertyType)
+		{
+			// Closes the generic Comparer over the property type and reads its static Default
+			// property, producing a non-generic IComparer for boxed values.
+			Type type = typeof(Comparer<>).MakeGenericType(new Type[]
+			{
+				propertyType
+			});
+			return (IComparer)type.InvokeMember("Default", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, null, null);
+		}
+
+		private static int GetColumnIndex(PropertyDescriptor descriptor)
 		{
 			// Matches by attribute equality and checks index 1 before 2; any other property gets
 			// -1, which disables the BatchSearchAction special cases.
-			if (this.property.Attributes.Contains(new ColumnIndexAttribute(1)))
+			if (descriptor.Attributes.Contains(new ColumnIndexAttribute(1)))
 			{
-				this.columnIndex = 1;
-				return;
+				return 1;
 			}
-			if (this.property.Attributes.Contains(new ColumnIndexAttribute(2)))
+			if (descriptor.Attributes.Contains(new ColumnIndexAttribute(2)))
 			{
-				this.columnIndex = 2;
-				return;
+				return 2;
 			}
-			this.columnIndex = -1;
+			return -1;
 		}
 
 		private void SetDirection(ListSortDirection direction)
@@ -94,6 +104,8 @@
 			this.directionFactor = ((direction == ListSortDirection.Ascending) ? 1 : -1);
 		}
 
+		// The new property may have a different declared type from the previous one. If the
+		// descriptor cannot be used, the previous property and direction both stay in effect.
 		public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
 		{
 			this.SetProperty(descriptor);
